When two players pick colours that are too close, the unique-colour resolver only says which claims lost. It returns a bare set of keys and drops the information about which earlier claim each one lost to. As a result, the mod cannot tell a player whose colour blocked theirs, and admins cannot see why a forced recolour happened without working out the ordering themselves. The resolver should also be able to report, for each losing claim, the earlier accepted claim that beat it. The existing key-only result and its rules must stay exactly as they are.

Today `UniqueColorResolver.FindConflicts` sorts the claims by parsed timestamp, with unparseable stamps placed last and ties broken by name and then key. It walks the sorted claims and checks each one against the claims already accepted, skipping any from the same non-empty account. If `acceptedClaims.Any(...)` finds one that `tooClose` rejects, the claim's key goes into `forcedKeys` and the loop continues. Otherwise the claim is accepted. The only output is the `HashSet<string>` of forced keys.

This is where the information gets lost. At the moment `Any` returns true, the resolver knows exactly which accepted claim caused the conflict, and then it throws that knowledge away. Any caller that wants to say "your colour was too close to Ann's" would have to repeat the whole sort and the pairwise comparison. It would also have to get the tie-breaking and the same-account rule exactly right, or it would name the wrong player. That logic belongs in the resolver, not in each caller.

My plan is a small result type, `ColorConflict`, that holds the losing `ColorClaim` and the accepted `ColorClaim` it lost to. A new `FindConflictDetails` method returns these in resolution order. `FindConflicts` stays with the same signature and becomes a thin projection: it runs the detailed version and collects `conflict.Claim.Key` into an ordinal `HashSet<string>`, just as the loop does now. The game-side code builds a `List<ColorClaim>` and passes it to `FindConflicts`, so it keeps compiling and keeps getting the same set.

I considered a few other shapes. One is a `Dictionary<string, string>` from loser key to winner key. It is lighter, but it throws away the winner's name and account, which are what a message to the player needs. It also fails when two claims share a key, because the dictionary would have to pick one. Another is an optional callback parameter on `FindConflicts`. That would make the set-returning shape of the method harder to read and would change its parameter list. Returning whole claims in a small sealed class follows the style of `ColorClaim` in this file and leaves callers free to format what they want.

The winner must be found without changing how many times `tooClose` is called or in what order. Swapping `Any` for `FirstOrDefault` with the same predicate does this. Both stop at the first accepted claim that matches, and both walk `acceptedClaims` in insertion order. Because claims are accepted in sorted order, the first match is the earliest accepted claim that clashes. A caller-supplied `tooClose` that counts calls or has side effects sees exactly the same calls as before. The comment above the check, which says only accepted claims are compared, stays true. I will extend it to say the first match is the one reported.

Argument validation stays eager. The null checks for `claims` and `tooClose` move into `FindConflictDetails`, which `FindConflicts` calls right away, and the parameter names are unchanged. So `FindConflicts(null, f)` still throws `ArgumentNullException` naming `claims`. I return a fully built list rather than an iterator so the exception is not deferred. An iterator would quietly make the new method throw only when it is enumerated, which would be a trap for callers who expect the same behaviour as the set-returning version.

`ColorConflict` rejects null for both claims in its constructor. The resolver never passes null there, because null claims are filtered out by the `Where` and `FirstOrDefault` only yields a non-null accepted claim when it matches. The checks just keep the type honest if someone constructs one by hand. I expose `Claim` and `Winner` as get-only properties, in the same style as the properties on `ColorClaim`.

Duplicate keys are an edge case. If two distinct claims carry the same key and both lose, the detailed list has two entries, one per claim. That is correct, since they are different claims with possibly different winners. `FindConflicts` still collapses them into one key because it adds into a `HashSet` with `StringComparer.Ordinal`, as before. Claims without an account still never count as the same account, so two account-less claims can produce a conflict entry in which the later claim names the earlier one.

Here is a concrete case. Take claim "a" for Ann, `#FF0000`, registered `2020-01-01T00:00:00Z` under `Steam_1`, and claim "c" for Cid, `#FE0000`, registered `2020-06-01T00:00:00Z` under `Steam_2`, with a `tooClose` that rejects that pair. The current code returns the set {"c"}. After the change `FindConflicts` still returns {"c"}. `FindConflictDetails` returns one entry whose `Claim.Key` is "c" and whose `Winner.Key` is "a", with the winner's `Name` "Ann" available for a message. If a third claim "d" from a third account were too close to both "a" and a second accepted claim "b" registered in between, its entry would name "a", because "a" comes first in `acceptedClaims`.

Undated claims keep their place. A claim whose `RegisteredAt` does not parse sorts after every dated claim through `DateTime.MaxValue`, so in a clash it is the one that loses. Its entry will name the dated claim that won. A flagged claim is never added to `acceptedClaims`, so it can never show up as a winner. That matches the existing rule that a flagged claim never flags a later one.

The class summary on `UniqueColorResolver` currently says only that earlier claims win. I will add that the resolver can also report which claim won, so the doc matches the new surface. The `FindConflicts` summary stays accurate as it is. The new method gets its own summary explaining that it applies the same rule and returns entries in resolution order.

Tests should pin a few things. `FindConflicts` must return exactly what it returns today on the existing mixed dated, undated and same-account data. Each detail's winner must be the earliest accepted clashing claim, not some later one. A claim that loses is never reported as anyone's winner. Same-account pairs produce no entry. And for a counting `tooClose`, the number of calls must be the same between `FindConflicts` and `FindConflictDetails`, which confirms the early-exit behaviour is unchanged.

@@ -42,17 +42,51 @@
 }
 
 /// <summary>
-/// Conflict detection from persisted world claims; earlier claims win.
+/// A claim that lost its colour, together with the earlier accepted claim it was too close to.
+/// </summary>
+public sealed class ColorConflict
+{
+    public ColorConflict(ColorClaim claim, ColorClaim winner)
+    {
+        Claim = claim ?? throw new ArgumentNullException(nameof(claim));
+        Winner = winner ?? throw new ArgumentNullException(nameof(winner));
+    }
+
+    /// <summary>The claim that has to give up its colour.</summary>
+    public ColorClaim Claim { get; }
+    /// <summary>The earliest accepted claim from another account that blocked it.</summary>
+    public ColorClaim Winner { get; }
+}
+
+/// <summary>
+/// Conflict detection from persisted world claims; earlier claims win, and the winning claim can be
+/// reported for each conflict.
 /// </summary>
 public static class UniqueColorResolver
 {
     /// <summary>Returns keys of claims whose color is too close to an earlier claim from another account.</summary>
     public static HashSet<string> FindConflicts(IEnumerable<ColorClaim> claims, Func<string, string, bool> tooClose)
     {
+        var forcedKeys = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var conflict in FindConflictDetails(claims, tooClose))
+        {
+            forcedKeys.Add(conflict.Claim.Key);
+        }
+
+        return forcedKeys;
+    }
+
+    /// <summary>
+    /// Same rule as FindConflicts, but each entry also carries the earlier accepted claim that blocked
+    /// the losing one. Entries come in resolution order, one per losing claim.
+    /// </summary>
+    public static IReadOnlyList<ColorConflict> FindConflictDetails(IEnumerable<ColorClaim> claims,
+        Func<string, string, bool> tooClose)
+    {
         if (claims == null) throw new ArgumentNullException(nameof(claims));
         if (tooClose == null) throw new ArgumentNullException(nameof(tooClose));
 
-        var forcedKeys = new HashSet<string>(StringComparer.Ordinal);
+        var conflicts = new List<ColorConflict>();
         var acceptedClaims = new List<ColorClaim>();
 
         // Claims are taken earliest timestamp first, and unparseable timestamps sort last. Name
@@ -63,18 +97,20 @@
                      .ThenBy(claim => claim.Name, StringComparer.OrdinalIgnoreCase)
                      .ThenBy(claim => claim.Key, StringComparer.Ordinal))
         {
-            // Only accepted claims are compared, so a flagged claim never flags a later one.
-            if (acceptedClaims.Any(other =>
-                    !SameAccount(other, claim) && tooClose(other.PrimaryColor, claim.PrimaryColor)))
+            // Only accepted claims are compared, so a flagged claim never flags a later one. Accepted
+            // claims are kept in resolution order, so the first match is the earliest winner.
+            var winner = acceptedClaims.FirstOrDefault(other =>
+                !SameAccount(other, claim) && tooClose(other.PrimaryColor, claim.PrimaryColor));
+            if (winner != null)
             {
-                forcedKeys.Add(claim.Key);
+                conflicts.Add(new ColorConflict(claim, winner));
                 continue;
             }
 
             acceptedClaims.Add(claim);
         }
 
-        return forcedKeys;
+        return conflicts;
     }
 
     /// <summary>
